Changing a client network interface's load balancing mode or MTU leaves the object in hand with its old values. Callers must build a request, run it and then refresh, and nothing tells them whether the change was needed.

We want one call on the object that brings mode, MTU or both to given values. It should judge against the service's current state, send only what differs, leave the object up to date and say whether anything was sent. An MTU outside 1500 to 9000 should be refused before any contact. Callers should also be able to read those limits, compare an object with wanted values, and ask a modify request whether a setting was assigned. Existing calls keep working.

The object exposes Mode and Mtu as read-only properties, and the only way this class offers to change them is a Modify request, which callers can get from GetModifyMethod. That method just constructs a request and returns it. Its own comment spells out the consequence: nothing is sent until the caller runs it, and the object coming back is new, so the instance the caller started with keeps its old values until Update is called. Each caller who wants to change an MTU and go on using the same object therefore has to repeat the same sequence of build, assign, run and refresh.

The sequence is easy to get subtly wrong. Suppose I hold an object whose Mtu reads 1500, and I build a request, set its Mtu to 9000 and run it. If I ignore the return value, my object still says 1500. With the new ApplyMtu(s, 9000), the object is refreshed, the request carries 9000, the reply is cloned into the same object, and the method returns true. Assuming the reply reports the accepted value, Mtu on my object then reads 9000.

The second gap is that a request cannot say whether it holds any settings. The Mode and Mtu setters write a string and remember nothing else. Reading the values back is no substitute, because what ParseString makes of an entry that was never stored depends on the attribute classes, and I don't want to rest a decision on that. So the setters also raise a private flag each, and HasChanges reports whether either is up. It records assignment rather than difference: assigning the value the interface already has still counts.

The tempting optimisation is to compare the wanted values with what the object already holds and skip the call when they match. I reject that as it stands, because the local copy may be stale. If my object says 1500 but someone has since set the interface to 9000, asking for 1500 would be skipped and the interface would stay at 9000. So every Apply method calls Update first and compares afterwards. That costs one fetch per call, which I accept for a settings change that is presumably rare.

The other simple choice is to send both values every time without looking. That avoids the fetch, but it issues a modify even when nothing needs to change, and it cannot tell the caller whether anything did. Sending only the differing setting also keeps the request narrow: when ApplySettings is asked for the current mode and a new MTU, only the MTU is assigned. A small window remains between the fetch and the modify in which another client can act. Closing it would need support from the service, so I leave it alone.

Comparing modes deserves some care. Mode is of type FluidFsNicLoadBalancingModeEnum, which has a static GetList, so it is probably a class rather than a plain enum, and == could then mean reference identity. HasMode therefore passes both sides through gMode.ToString, the same conversion the request's setter uses, and compares the strings. Two values that would be written identically are treated as equal. HasMtu is a plain comparison of long values. Both look only at what the object holds, so they make no call.

For the MTU range, the limits 1500 and 9000 appear today as bare numbers in both gMtu descriptors. The new methods need them too, and a third copy would be one too many, so I name them MtuMin and MtuMax and use them everywhere. They are int constants because those convert implicitly whether the descriptor's constructor takes int or long. The values passed to the descriptors do not change.

The range check runs before Update, so a bad number costs no round trip and leaves the object as it was. ApplyMtu(s, 1400) throws ArgumentOutOfRangeException; 1500 and 9000 themselves pass, since the test is strictly below the minimum or strictly above the maximum. I keep this check out of the request's Mtu setter. That setter has no check of its own in its body today, and whether gMtu.ToString enforces the bounds still has to be checked; adding an exception there could surprise code that already assigns through it.

Failure halfway also has a sensible outcome. If the fetch fails, its exception reaches the caller and no modify is attempted. If the fetch succeeds and the modify throws, the object holds the freshly fetched values, which is closer to the truth than what it held before. The false return deserves stating in the comment as well: it means nothing was sent, but the object has still been refreshed, so its attributes may differ from those before the call.

Compatibility is straightforward. GetModifyMethod keeps its signature and behaviour, the request's properties store exactly what they stored, and the flags never enter the string storage, so nothing extra should go out with a request. Elsewhere in the program the type is registered under its name with typeof and fetched from a cluster through GetObject with this class as the type argument. Both keep working, since I add no constructor and rename nothing. Two comments need mending: the file header's typical flow, and the remark that only Update brings the instance up to date.

One assumption I want to verify is that the modify reply carries the complete object. RunAndKeep hands that reply to CloneAttributes, and if the service returned only the changed fields, the others might be blanked. The request's RunMethod returns the same type as a fetch, so a full object is likely. Should it prove otherwise, a second Update in place of cloning the reply would be the remedy, at the price of one more call.

Tests should use a stub service that counts requests. The cases worth pinning are: both settings already matching gives false and a single fetch; only the MTU differing gives true and a modify without Mode; a stale local 1500 against a remote 9000 with 1500 wanted still sends the modify; 1499 and 9001 throw with no request at all, while 1500 and 9000 are accepted. A fresh request should report HasChanges as false, and assigning either property should turn it true.

@@ -4,8 +4,10 @@
  * and Modify, carry the object's instance id, run against a BaseDraneVioApiService and return a
  * new object filled from the reply. A typical flow fetches an object, then either refreshes it
  * with Update or builds a Modify request with GetModifyMethod, sets Mode and/or Mtu on it, and
- * runs it.
+ * runs it. The Apply methods cover that flow in one call: they refresh the object, send only the
+ * settings that differ and keep the reply in the same object.
  */
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -19,7 +21,13 @@
 		#region Attributes
 		public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
 		public static readonly EnumApiAttribute<FluidFsNicLoadBalancingModeEnum> gMode = new EnumApiAttribute<FluidFsNicLoadBalancingModeEnum>("Mode", 20, false, FluidFsNicLoadBalancingModeEnum.GetList(), "Mode");
-		public static readonly IntApiAttribute gMtu = new IntApiAttribute("Mtu", 20, false, 1500, 9000, "MTU");
+		public static readonly IntApiAttribute gMtu = new IntApiAttribute("Mtu", 20, false, MtuMin, MtuMax, "MTU");
+
+		/// <summary>
+		/// Smallest and largest MTU, both inclusive, shared by the descriptors and the Apply methods.
+		/// </summary>
+		public const int MtuMin = 1500;
+		public const int MtuMax = 9000;
 
 		/// <summary>
 		/// Lists the names of the two nested request classes; associationNameList is empty, so this
@@ -49,6 +57,14 @@
         public string ClusterId { get { return (gClusterId.ParseString(GetStringDirect(gClusterId.GetName()))); } }
         public FluidFsNicLoadBalancingModeEnum Mode { get { return (gMode.ParseString(GetStringDirect(gMode.GetName()))); } }
         public long Mtu { get { return (gMtu.ParseString(GetStringDirect(gMtu.GetName()))); } }
+
+        /// <summary>
+        /// Compare a wanted setting with the value held by this object, without calling the
+        /// service. Modes are compared in the string form in which a request would store them.
+        /// </summary>
+        public bool HasMode(FluidFsNicLoadBalancingModeEnum mode) { return (gMode.ToString(Mode) == gMode.ToString(mode)); }
+        public bool HasMtu(long mtu) { return (Mtu == mtu); }
+
         public class FluidFsClientNetworkInterfaceGetMethod : DraneVioApiMethod {
 			public static readonly string methodName = "Get";
 
@@ -85,12 +101,62 @@
         #region Modify Method
 		/// <summary>
 		/// Only builds the request; nothing is sent until the caller runs it, and the object that
-		/// RunMethod returns is new, so this instance keeps its old values until Update is called.
+		/// RunMethod returns is new, so this instance keeps its old values until Update or one of
+		/// the Apply methods is called.
 		/// </summary>
 		public FluidFsClientNetworkInterfaceModifyMethod GetModifyMethod(BaseDraneVioApiService s) { FluidFsClientNetworkInterfaceModifyMethod c = new FluidFsClientNetworkInterfaceModifyMethod(s, InstanceId); return (c); }
 
+		/// <summary>
+		/// Brings the interface to the given mode and MTU. This object is refreshed first, so the
+		/// comparison does not rest on stale values, and only settings that differ are sent.
+		/// Returns true if a modify was sent and its reply kept here, false if none was needed.
+		/// </summary>
+		public bool ApplySettings(BaseDraneVioApiService s, FluidFsNicLoadBalancingModeEnum mode, long mtu) {
+			CheckMtu(mtu);
+			Update(s);
+			FluidFsClientNetworkInterfaceModifyMethod c = GetModifyMethod(s);
+			if (!HasMode(mode)) { c.Mode = mode; }
+			if (!HasMtu(mtu)) { c.Mtu = mtu; }
+			return (RunAndKeep(c));
+		}
+
+		/// <summary>
+		/// Same as ApplySettings for one setting; the other one is never sent.
+		/// </summary>
+		public bool ApplyMode(BaseDraneVioApiService s, FluidFsNicLoadBalancingModeEnum mode) {
+			Update(s);
+			FluidFsClientNetworkInterfaceModifyMethod c = GetModifyMethod(s);
+			if (!HasMode(mode)) { c.Mode = mode; }
+			return (RunAndKeep(c));
+		}
+		public bool ApplyMtu(BaseDraneVioApiService s, long mtu) {
+			CheckMtu(mtu);
+			Update(s);
+			FluidFsClientNetworkInterfaceModifyMethod c = GetModifyMethod(s);
+			if (!HasMtu(mtu)) { c.Mtu = mtu; }
+			return (RunAndKeep(c));
+		}
+
+		private bool RunAndKeep(FluidFsClientNetworkInterfaceModifyMethod c) {
+			if (!c.HasChanges) { return (false); }
+			CloneAttributes(c.RunMethod());
+			return (true);
+		}
+
+		private static void CheckMtu(long mtu) {
+			if (mtu < MtuMin || mtu > MtuMax) { throw new ArgumentOutOfRangeException("mtu", mtu, "MTU must be between " + MtuMin + " and " + MtuMax + "."); }
+		}
+
 		public class FluidFsClientNetworkInterfaceModifyMethod : DraneVioApiMethod {
 			public static readonly string methodName = "Modify";
+
+			private bool modeSet = false;
+			private bool mtuSet = false;
+
+			/// <summary>
+			/// True once Mode or Mtu has been assigned on this request, whatever the value.
+			/// </summary>
+			public bool HasChanges { get { return (modeSet || mtuSet); } }
 
 			/// <summary>
 			/// Writes the id with the base object's gInstanceId, and InstanceId below has only a
@@ -116,10 +182,16 @@
 			/// gMode and gMtu, so values set here are written under the same attribute names.
 			/// </summary>
 			public static readonly EnumApiAttribute<FluidFsNicLoadBalancingModeEnum> gMode = new EnumApiAttribute<FluidFsNicLoadBalancingModeEnum>("Mode", 20, false, FluidFsNicLoadBalancingModeEnum.GetList(), "Mode");
-			public static readonly IntApiAttribute gMtu = new IntApiAttribute("Mtu", 20, false, 1500, 9000, "MTU");
+			public static readonly IntApiAttribute gMtu = new IntApiAttribute("Mtu", 20, false, MtuMin, MtuMax, "MTU");
 			public string InstanceId { get { return (DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName()))); } }
-			public FluidFsNicLoadBalancingModeEnum Mode { get { return (gMode.ParseString(GetStringDirect(gMode.GetName()))); } set { PutStringDirect(gMode.GetName(), gMode.ToString(value)); } }
-			public long Mtu { get { return (gMtu.ParseString(GetStringDirect(gMtu.GetName()))); } set { PutStringDirect(gMtu.GetName(), gMtu.ToString(value)); } }
+			public FluidFsNicLoadBalancingModeEnum Mode {
+				get { return (gMode.ParseString(GetStringDirect(gMode.GetName()))); }
+				set { PutStringDirect(gMode.GetName(), gMode.ToString(value)); modeSet = true; }
+			}
+			public long Mtu {
+				get { return (gMtu.ParseString(GetStringDirect(gMtu.GetName()))); }
+				set { PutStringDirect(gMtu.GetName(), gMtu.ToString(value)); mtuSet = true; }
+			}
 		}
 		#endregion
 	}
